When the store grid comes up empty, short or on the wrong category, the store screen leaves nothing in the log to explain it. Choosing a tab, asking the store manager for its entries and refilling the grid from owned items and store entries all happen silently, and so does a tab name the screen does not recognise. Please make the log show which tab was chosen, which store tab number was requested, what event triggered a refill, and how many owned items and store entries it had to work with. What the player sees and what is requested must stay the same.

The grid is the end of a chain. A category toggle sets m_SelectTab and calls OnCompleteStoreTab, that sends a number through SendCompleteTab, a logic event arrives later, and the grid is filled from owned items and store entries. None of the code I am about to touch writes a log line, so an empty grid looks the same whether the request was wrong, the event never came, or both lists were simply empty.

The first silent spot is in OnToggle. The name "7" selects StoreToggle.Prop, but a name that matches no branch falls through, leaves m_SelectTab as it was and still reaches OnCompleteStoreTab(name). The screen then holds one category while the request is for another. I don't want to refuse such a name here, because that would change what is sent. A final else that reports the name and the category being kept is enough to make the mismatch visible.

OnCompleteStoreTab is where the numbers are hardest to follow. Tab 6 sends 2, tabs 1 and 7 send themselves, and everything else sends the id plus one. Someone who sees store tab 3 requested has to work back to tab 2 by hand. Today each branch makes its own SendCompleteTab call, so logging the sent number would mean four near-identical log lines that could drift apart. I prefer to let the branches only choose type, then log and send once at the bottom. The mapping is unchanged, and the logged number is the same variable that gets sent.

The parse deserves care as well. int.Parse throws on a non-numeric id, and the exception probably says little about which tab was involved. I write the raw id, in quotes, before parsing. The exception still propagates exactly as it does now, but the line before it names the bad value. I considered int.TryParse with a quiet return and rejected it, since that would turn a failure into a request that never happens. The zero case already returns without sending anything, and it gets its own line so that silence there is recognisable as intended.

Take the id "7" with Prop selected. The present lines call SendCompleteTab(7) and write nothing. The new ones write that tab '7' was chosen in category Prop, then that tab 7 requests store tab 7, and make the same call. Take a tab named "8" while Skin is selected. Today m_SelectTab stays Skin and 9 is sent without a trace. Afterwards 9 is still sent, but the log first says that '8' is unknown and the category stays Skin, and then shows the request for 9.

Next comes the question of what caused a refill. OnReceiveLogicEvent has the event type in hand, so one line at its top can record it together with the category and the m_TogAll filter. I put it ahead of the branches so that every event is covered by a single statement. The cost is that money updates are logged too, which I accept, since those events are probably infrequent and seeing them helps to establish order.

For owned items, a total alone would not be enough. OnShowItem asks for items by drop source and by the resource code of the current category, and either one can be the reason for an empty result. A line per source, giving type[i], code and the size of the returned list, separates a wrong code from a player who owns nothing. If type is empty, no per-source line appears, and the summary says 0 items from 0 drop sources.

That summary also counts owned items for which IsExistItem returns false. If every owned item lacks a store entry, the store data has probably not arrived yet, and the item side is fine. Counting takes a short extra pass over itemList. The alternative is incrementing a counter while cells are being filled, but then an exception during filling would lose the summary. IsExistItem reads like a plain query, though it still has to be checked that it has no side effects.

In UpdateGroup I report the snapshot size and how many of its entries the player already owns, right after OnShowItem(type) returns. With three entries of which one is owned, the line reads 3 store entries, 1 already owned, and with an empty store list both numbers are 0. Sorting does not affect either count, so there is no need to wait for it. Only StoreList values and the ownership check are used, and the order of storeList is left alone.

The main and activity screens open this one through ShowView<StoreView>() and need no change. A test should pin the request mapping, since that is the only code I reshape: "6" sends 2, "1" sends 1, "7" sends 7, "2" sends 3, "0" sends nothing, and a non-numeric id still throws. The log wording itself doesn't need to be fixed by a test, though checking once by hand that an unknown tab name produces its line is worthwhile.

@@ -318,6 +318,7 @@
             int code = DataManager.Instance.StoreDescContainer.GetResCode((int)this.m_SelectTab);
             // Copies the returned list before its items are merged into itemList.
             List<Item> listItem = new List<Item>(GamePlayer.Instance.GetItemManager().GetItemList(type[i], code));
+            Debuger.Log("StoreView: drop source " + type[i] + ", resource code " + code + ", owned items " + listItem.Count);
             for (int j = 0; j < listItem.Count; j++)
             {
                 itemList.Add(listItem[j]);
@@ -336,6 +337,18 @@
         }
 
         this.m_ItemNum += itemList.Count;
+
+        // Counted before any cell is filled, so the summary is logged even if filling fails.
+        int noStoreNum = 0;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (!GamePlayer.Instance.GetStoreManager().IsExistItem(itemList[i].TempId))
+            {
+                noStoreNum++;
+            }
+        }
+        Debuger.Log("StoreView: category " + m_SelectTab + ", " + itemList.Count + " owned items from "
+            + type.Count + " drop sources, " + noStoreNum + " without a store entry");
 
         if (itemList != null && itemList.Count > 0)
         {
@@ -453,11 +466,19 @@
         {
             m_SelectTab = StoreToggle.Prop;
         }
+        else
+        {
+            // The request below still uses this name, so it may not match the kept category.
+            Debuger.Log("StoreView: unknown tab name '" + name + "', category stays " + m_SelectTab);
+        }
         this.OnCompleteStoreTab(name);
     }
 
     public override void OnReceiveLogicEvent(EventPackage package)
     {
+        // m_TogAll decides which refill runs, so it is logged next to the event.
+        Debuger.Log("StoreView: event " + package.EventType + ", category " + m_SelectTab + ", filter " + m_TogAll);
+
         // An item add refreshes both labels and the grid; store or item updates refresh only the
         // grid; money events refresh only the labels.
         if (package.EventType == LogicEventType.ItemList_Add)
@@ -626,29 +647,34 @@
     public void OnCompleteStoreTab(string id)
     {
         m_HaveRefresh = true;
-        // Throws on non-numeric input.
+        // Logged before the parse, which throws on non-numeric input, so the bad id is on record.
+        Debuger.Log("StoreView: tab '" + id + "' chosen, category " + m_SelectTab);
         int _id = int.Parse(id);
         if (_id == 0)
         {
+            Debuger.Log("StoreView: tab 0 sends no store request");
             return;
         }
+        int type;
         if (_id == 6)
         {
-            GamePlayer.Instance.GetStoreManager().SendCompleteTab(2);
+            type = 2;
         }
         else if (_id == 1)
         {
-            GamePlayer.Instance.GetStoreManager().SendCompleteTab(1);
+            type = 1;
         }
         else if (_id == 7)
         {
-            GamePlayer.Instance.GetStoreManager().SendCompleteTab(7);
+            type = 7;
         }
         else
         {
-            int type = _id + 1;
-            GamePlayer.Instance.GetStoreManager().SendCompleteTab(type);
-        }
+            type = _id + 1;
+        }
+        // The number sent often differs from the tab id, so both are logged.
+        Debuger.Log("StoreView: tab " + _id + " requests store tab " + type);
+        GamePlayer.Instance.GetStoreManager().SendCompleteTab(type);
     }
 
     /// <summary>
@@ -666,6 +692,18 @@
         var storeList = new List<Store>(GamePlayer.Instance.GetStoreManager().StoreList.Values);
 
         this.OnShowItem(type);
+
+        // Owned entries get no store cell of their own, so both counts are needed to read the grid.
+        int ownedNum = 0;
+        for (int i = 0; i < storeList.Count; i++)
+        {
+            if (GamePlayer.Instance.GetItemManager().IsExistItemByTempId(storeList[i].ItemID))
+            {
+                ownedNum++;
+            }
+        }
+        Debuger.Log("StoreView: " + storeList.Count + " store entries, " + ownedNum + " already owned");
+
         // Bubble sort by ascending Order; entries with equal Order keep their relative order.
         for (var j = 0; j < storeList.Count - 1; j++)
         {
